The pizza order debug panel can only judge one pair of orders at a time: whatever is ticked in the two columns when Test is pressed. Whether some pair gets no verdict, or several at once, only comes out if someone happens to tick it. I want the panel to also check every possible given order against every possible wanted order in one press. It should show, in its own text area below the present result, which sets of answers occur, how many pairs get each, and one sample pair. The Test output and the toggles must stay as they are.

The panel exists to check the three order verdicts by hand. Two columns of toggles describe a given order and a wanted order, and Test prints what IsExactlyCorrect, IsWrong and IsAlmostCorrect say about that one pair. DoTest clears resultText first, so each press also wipes the previous answer. Nothing on the panel gives a view across pairs.

That is a thin check for three separate yes or no answers. Nothing in the panel says that they fit together: a pair could get three times False, or two times True, and the panel would print it without remark. To find such a pair today I have to suspect it already and tick it. With eight toppings per column there are 256 orders on each side, which makes 65536 pairs, far beyond what anyone clicks through.

The comment in DoTest gives two good examples. Given cheese only, wanted cheese and pepperoni, the answers are exact False, wrong False, almost True. With pineapple on the given side as well, wrong becomes True and almost becomes False. Each is a single point in the table, and today each takes its own round of ticking and its own press of Test.

So I want a second button that walks the whole table. Listing 65536 results would be useless in a text area, so the output has to be condensed. The natural key is the set of answers itself: three booleans give at most eight groups. For each group that occurs I print the three answers, the number of pairs and the first pair found. An odd group then stands out at once, and its sample pair can be ticked by hand and looked at with Test.

I deliberately do not have the panel label any group as an error. Whether an exactly correct order should also count as almost correct is a matter for PizzaPassEntree, and the comment's examples do not settle it. If I declared that exactly one answer must be True, the panel could raise a false alarm about intended behaviour. Showing the groups with their counts leaves that judgement with the person reading, which is how the Test button works too.

For the walk I number the orders. An order is a number below OrderCount, with one bit per toggle counted from the top of the column: cheese is 1, pepperoni 2, pepper 4, mushrooms 8, pineapple 16, whip 32, sprinkles 64 and fudge 128. These bits belong to the panel alone. I do not reuse the numeric values of the topping constants, because the panel has no need to know how those are laid out.

BuildOrder turns such a number into a fresh PizzaPassEntree through AddPizzaTopping and AddSundaeTopping. The alternative would be to drive the toggles through every state and rebuild given and wants for each pair. That would overwrite whatever the user has ticked and push two long-lived entrees through an enormous number of changes. Fresh entrees need no removals and leave the panel's own state alone. Building the 256 orders once, before the pair loops, also keeps the work small.

Taking the comment's first example through the new code: given cheese is order 1, wanted cheese and pepperoni is order 3. Only IsAlmostCorrect answers True, so the pair lands in group 4 and is counted under Exactly Correct False, Wrong False, Almost Correct True. Test gives the same three answers for that pair when it is ticked, but says nothing about how many other pairs share them.

For the second example the given order is cheese and pineapple, 1 plus 16, so 17, against the same wanted order 3. Now only IsWrong answers True and the pair goes to group 2. A pair with no answer at all would go to group 0, and one that is both exact and almost correct to group 5. These are the cases that are easy to miss today, and each gets its own line as soon as a single pair falls into it.

Argument order matters here. The comment in the header of the result lines and the calls themselves put wants first and given second, and the verdicts are not all symmetric. The sweep therefore passes orders[wanted] first and orders[given] second in all three calls. Swapping them would quietly file pairs under the wrong answers, and since every pair is visited in both directions the totals could even look the same, so only the sample pairs would give it away.

On the diagonal, where both numbers are equal, the same entree object stands on both sides. That is fine as long as the verdicts compare toppings and change nothing, which is probably so but is worth checking in PizzaPassEntree. The empty order, number 0, takes part on both sides as well. It is reachable by hand today with nothing ticked, so leaving it out would make the sweep weaker than the toggles.

The output goes into its own sweepText, drawn in a second text area under the present one. Appending it to resultText would be shorter, but then Test would wipe the sweep and the sweep would alter what Test reports. Keeping them apart lets me hold the table on screen while I tick a sample pair and press Test. The area is always drawn, just as the one for resultText is, so the number of controls does not vary between GUI events.

The sweep runs only on a press, never on every OnGUI pass, so its cost falls on one click: three calls for each of 65536 pairs, plus a text for the first pair of each group. That should be hardly noticeable in a debug panel. I know of a test that creates this component with AddComponent on a new GameObject; it keeps working, since the new field initialises itself and needs no setup from outside.

A test should pin down a few things. The pair counts over all groups must add up to 65536, which shows that no pair is skipped or counted twice. Orders 1 and 3 as given and wanted must fall under almost correct only, and 17 and 3 under wrong only, which fixes the argument order. Finally, resultText and the toggles must read the same before and after a sweep.

@@ -2,7 +2,8 @@
  * Debug panel for checking the order verdicts by hand. Two columns of toggles, with index 0 as the
  * given order and index 1 as the wanted order, are rebuilt into two entrees on every OnGUI pass.
  * The Test button prints both orders and the results of IsExactlyCorrect, IsWrong and
- * IsAlmostCorrect.
+ * IsAlmostCorrect. The Sweep button runs the same three checks on every possible pair of orders
+ * and groups the pairs by the answers they get.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,17 @@
 public class PizzaPassLogicTest : MonoBehaviour
 {
 	/// <summary>
+	/// Eight toppings, each on or off. The sweep numbers the orders from 0 with one bit per toggle,
+	/// bit 0 being the top toggle of a column and bit 7 the bottom one.
+	/// </summary>
+	private const int OrderCount = 256;
+
+	/// <summary>
+	/// Three yes or no answers per pair: exactly correct counts 1, wrong 2 and almost correct 4.
+	/// </summary>
+	private const int GroupCount = 8;
+
+	/// <summary>
 	/// Each array holds two slots: slot 0 for the given column and slot 1 for the wanted column.
 	/// </summary>
 	private bool[] hasCheese = new bool[2];
@@ -36,6 +48,11 @@
 	private PizzaPassEntree wants = new PizzaPassEntree();
 
 	private string resultText = string.Empty;
+
+	/// <summary>
+	/// Kept apart from resultText so that Test and Sweep do not overwrite each other.
+	/// </summary>
+	private string sweepText = string.Empty;
 
 	/// <summary>
 	/// OnGUI can run several times per frame, once for each GUI event, and each pass redraws the
@@ -73,6 +90,11 @@
 			DoTest();
 		}
 		GUILayout.TextArea(resultText);
+		if (GUILayout.Button("Sweep"))
+		{
+			DoSweep();
+		}
+		GUILayout.TextArea(sweepText);
 	}
 
 	/// <summary>
@@ -213,6 +235,48 @@
 		{
 			wants.RemoveSundaeTopping(PizzaPass_SundaeToppings.SPRINKLES);
 		}
+	}
+
+	/// <summary>
+	/// Makes a fresh entree for one numbered order. The bits follow the toggles from top to bottom
+	/// and have nothing to do with the values of the topping constants.
+	/// </summary>
+	private static PizzaPassEntree BuildOrder(int order)
+	{
+		PizzaPassEntree entree = new PizzaPassEntree();
+		if ((order & 1) != 0)
+		{
+			entree.AddPizzaTopping(PizzaPass_PizzaToppings.CHEESE);
+		}
+		if ((order & 2) != 0)
+		{
+			entree.AddPizzaTopping(PizzaPass_PizzaToppings.PEPPERONI);
+		}
+		if ((order & 4) != 0)
+		{
+			entree.AddPizzaTopping(PizzaPass_PizzaToppings.PEPPER);
+		}
+		if ((order & 8) != 0)
+		{
+			entree.AddPizzaTopping(PizzaPass_PizzaToppings.MUSHROOM);
+		}
+		if ((order & 16) != 0)
+		{
+			entree.AddPizzaTopping(PizzaPass_PizzaToppings.PINEAPPLE);
+		}
+		if ((order & 32) != 0)
+		{
+			entree.AddSundaeTopping(PizzaPass_SundaeToppings.WHIP);
+		}
+		if ((order & 64) != 0)
+		{
+			entree.AddSundaeTopping(PizzaPass_SundaeToppings.SPRINKLES);
+		}
+		if ((order & 128) != 0)
+		{
+			entree.AddSundaeTopping(PizzaPass_SundaeToppings.FUDGE);
+		}
+		return entree;
 	}
 
 	private void DoTest()
@@ -229,4 +293,43 @@
 		// almost True; adding pineapple to given makes wrong True and almost False.
 		resultText = resultText + "Is Almost Correct: " + PizzaPassEntree.IsAlmostCorrect(wants, given) + Environment.NewLine;
 	}
+
+	/// <summary>
+	/// Lists each set of answers that occurs over all pairs of orders, with the number of pairs that
+	/// get it and the first such pair. The toggles and their two entrees are left alone.
+	/// </summary>
+	private void DoSweep()
+	{
+		PizzaPassEntree[] orders = new PizzaPassEntree[OrderCount];
+		for (int i = 0; i < OrderCount; i++)
+		{
+			orders[i] = BuildOrder(i);
+		}
+		int[] pairCounts = new int[GroupCount];
+		string[] firstPairs = new string[GroupCount];
+		for (int givenOrder = 0; givenOrder < OrderCount; givenOrder++)
+		{
+			for (int wantedOrder = 0; wantedOrder < OrderCount; wantedOrder++)
+			{
+				// Wants first, then given, as in DoTest.
+				int answers = PizzaPassEntree.IsExactlyCorrect(orders[wantedOrder], orders[givenOrder]) ? 1 : 0;
+				answers += PizzaPassEntree.IsWrong(orders[wantedOrder], orders[givenOrder]) ? 2 : 0;
+				answers += PizzaPassEntree.IsAlmostCorrect(orders[wantedOrder], orders[givenOrder]) ? 4 : 0;
+				if (pairCounts[answers] == 0)
+				{
+					firstPairs[answers] = "Given: " + orders[givenOrder].ToString() + ", Wants: " + orders[wantedOrder].ToString();
+				}
+				pairCounts[answers]++;
+			}
+		}
+		sweepText = string.Empty;
+		for (int i = 0; i < GroupCount; i++)
+		{
+			if (pairCounts[i] > 0)
+			{
+				sweepText = sweepText + "Exactly Correct: " + ((i & 1) != 0) + ", Wrong: " + ((i & 2) != 0) + ", Almost Correct: " + ((i & 4) != 0) + ", Pairs: " + pairCounts[i] + Environment.NewLine;
+				sweepText = sweepText + "First: " + firstPairs[i] + Environment.NewLine;
+			}
+		}
+	}
 }
